The three inputs of a signing call (the XML, its XSD and its XSLT) are each handled with the same steps, written out separately every time. This covers the parse check, the text readers, the transformation input and the log dump. A change to how inputs are read or described has to be repeated in several places, and missing one goes unnoticed. Please have each of these steps stated once and used for every input. Results, outcomes, error categories and log text must stay as they are; only stack frames inside exception text may differ.

The code does the same small jobs for the XML, the XSD and the XSLT, and it spells each job out per input. I count three such jobs: parsing a string into an `XmlDocument`, opening a string as an `XmlTextReader` with particular settings, and writing the log lines for the digest of the schema or the stylesheet. None of the copies is wrong today. The trouble is that nothing ties them together, so they agree only because someone has kept them in step.

The parse check creates `xDoc`, `xsdDoc` and `xsltDoc`, each with a constructor call followed by `LoadXml`. Only the first is used further, for the namespace of its document element. The other two exist so that a malformed string throws. The log dump then builds three more documents in the same two steps, this time for their `OuterXml`. That makes six copies of one idea, and a single method that takes the string and returns the loaded document covers all of them.

The readers are the copy I care about most. `xmlInputReader`, `xsdReader` and `xsltReader` each use `XmlNodeType.Element` with a null parser context, then set `XmlResolver` to null and `Normalization` to true. The transformation builds `xmlTextReader` from `xmlDocument` with exactly the same arguments and the same two assignments. The comment above that reader already says it is meant to match the validation reader, but the code does not enforce it. If one site lost `Normalization`, the text that is validated and the text that is transformed would be read differently, and no compiler error would point at it.

The third job sits in the log text. The XSD section and the XSLT section are five lines each, with the same indentation, the same labels and the same `_DigestUri`. They differ in three values only: the tag name, the reference and the digest. The reference label is followed directly by the URI with no colon or space. That looks like an oversight, but it is the present text, and I keep it exactly as it is.

So I want three private methods: one that loads a document, one that opens a fragment reader, and one that returns the five log lines for a given tag name, reference and digest. The first two need no instance state, so they can be static. The third reads `_DigestUri`, so it stays an instance method. All are private, so the public surface does not move. The calling code in `XmlBpMain` uses `ProcessData`, `ErrorMessage` and the output properties, and none of those signatures change.

I considered going further and keeping the documents from the parse check so that the log dump could reuse them. That would save three parses, but it means either new fields whose lifetime has to be managed or extra parameters passed down to the logging code. It would also turn a tidy-up into a question of shared state. Parsing afresh in each place is what happens now, and I leave it that way.

Another option is a loop over the three inputs in the parse check, with pairs of label and string. I do not like it here. `actionID` has to be set before each load so that the failure can be attributed to the right input, and the first input also yields `root`. Three plain calls with the assignments between them show that order directly, while a loop would need a special case for the first item.

For the readers, a shared `XmlReaderSettings` might look more modern than `XmlTextReader`. It is not the same thing, though. `XmlReaderSettings` has no property matching `Normalization`, and the fragment constructor behaves in its own way. Replacing the reader type could alter whitespace or attribute values, so the new method returns an `XmlTextReader` built with the same constructor arguments. The locals keep their names and their type, and the code after them can go on using them without adjustment.

A concrete case for the parse check: take a valid XML string and an XSD string of `<a>` with no closing tag. Today `xDoc` loads, `root` is set, `actionID` becomes "xsd.parse", and `xsdDoc.LoadXml` throws an `XmlException`. Under the new lines the first call loads and sets `root`, `actionID` becomes "xsd.parse" at the same point, and the load of the XSD throws the same `XmlException` into the same catch. The XSLT string is never touched in either version.

A concrete case for the log: with the reference "test.xsd" and the digest "abc=", the present XSD section gives the formatted XSD label indented by four spaces. Four lines indented by eight follow: the reference label with "test.xsd" attached, the digest label with a colon, the algorithm label with `_DigestUri`, and the value label with ": abc=". The new method builds those five lines from the same pieces in the same order, each ending in `Environment.NewLine`. For the stylesheet only the three arguments change. A null reference still adds nothing to its line, because string concatenation treats null as empty in both versions.

The readers can be checked the same way. With `Normalization` set to true, an attribute value containing a literal line break is read with a space in its place. At present that holds for the validation input and for the transformation input because both sites set the property. Under the new lines it holds for both because both go through the same method, which is the guarantee I am after.

There is one small difference a caller could see. An exception raised while loading a document now passes through one more method, so the stack part of its text can contain an additional frame. The exception type and message are unaffected. That text probably ends up in `ErrorMessage`, so I accept the extra frame and note it here; anything comparing a complete stack trace would already be fragile. Input handling is otherwise identical, including a null string, which still reaches `LoadXml` and fails there.

The comments need some care. The explanation of the resolver and of normalization currently sits beside the first reader, with a short note by the schema reader pointing back to it. It belongs on the new method, where it applies to every use. The remark that `OuterXml` shows the parsed form stays next to the log dump, since it is still true there. In the parse check I add a line saying that the later two documents are discarded, because a call whose result is ignored otherwise looks like a mistake.

For tests, I would pin the behaviour rather than the new methods. A malformed XML, XSD and XSLT in turn should each make `ProcessData` return false, and for the latter two the message should probably name "xsd.parse" and "xslt.parse". A valid set should still succeed with the same `ObjectData`, formats and references as before. If the logger can be captured, a comparison of the full dump for one fixed input would catch any slip in indentation or line order. That is the one part of this change where a typo would compile and go unseen.

@@ -150,17 +150,15 @@
             try
             {
                 // проверка, что входящие объекты заполнены
-                XmlDocument xDoc = new XmlDocument();
-                xDoc.LoadXml(data.XdcXMLData);
-                root = xDoc.DocumentElement.NamespaceURI;
-
+                root = LoadDocument(data.XdcXMLData).DocumentElement.NamespaceURI;
+
+                // The XSD and XSLT are loaded only to prove that they parse; the documents
+                // themselves are discarded.
                 actionID = "xsd.parse";
-                XmlDocument xsdDoc = new XmlDocument();
-                xsdDoc.LoadXml(data.XdcUsedXSD);
+                LoadDocument(data.XdcUsedXSD);
 
                 actionID = "xslt.parse";
-                XmlDocument xsltDoc = new XmlDocument();
-                xsltDoc.LoadXml(data.XdcUsedXSLT);
+                LoadDocument(data.XdcUsedXSLT);
             }
             catch (Exception ex)
             {
@@ -175,22 +173,13 @@
                 _bIsSchemaValidated = true;
 
                 //1. Xml Validation
-                XmlTextReader xmlInputReader = new XmlTextReader(data.XdcXMLData, XmlNodeType.Element, null);
-                // No external entities or DTDs are resolved. The string is read as element-content
-                // fragment, and Normalization normalizes whitespace and attribute values.
-                xmlInputReader.XmlResolver = null;
-                xmlInputReader.Normalization = true;
+                XmlTextReader xmlInputReader = CreateFragmentReader(data.XdcXMLData);
 
                 //2. Schema Validation
-                XmlTextReader xsdReader = new XmlTextReader(data.XdcUsedXSD, XmlNodeType.Element, null);
-                // The schema is read the same way, with no resolver.
-                xsdReader.XmlResolver = null;
-                xsdReader.Normalization = true;
+                XmlTextReader xsdReader = CreateFragmentReader(data.XdcUsedXSD);
 
                 //3. Xslt
-                XmlTextReader xsltReader = new XmlTextReader(data.XdcUsedXSLT, XmlNodeType.Element, null);
-                xsltReader.XmlResolver = null;
-                xsltReader.Normalization = true;
+                XmlTextReader xsltReader = CreateFragmentReader(data.XdcUsedXSLT);
 
                 // No handler is passed, so a schema that cannot be read raises an exception into
                 // the outer catch. Below, both namespaces are formatted with String.Format, which
@@ -467,6 +456,30 @@
             }
         }
 
+        /// <summary>
+        /// Parses the string into a new document; malformed XML raises an exception to the caller.
+        /// </summary>
+        private static XmlDocument LoadDocument(string xml)
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(xml);
+            return document;
+        }
+
+        /// <summary>
+        /// Opens the string as an element-content fragment. Every input is read through this
+        /// method, so validation and transformation see the text in the same way.
+        /// </summary>
+        private static XmlTextReader CreateFragmentReader(string xml)
+        {
+            XmlTextReader reader = new XmlTextReader(xml, XmlNodeType.Element, null);
+            // No external entities or DTDs are resolved, and Normalization normalizes whitespace
+            // and attribute values.
+            reader.XmlResolver = null;
+            reader.Normalization = true;
+            return reader;
+        }
+
         // Первый параметр - трансформация, второй - данные
         private string Transform(string xsltSheet, string xmlDocument)
         {
@@ -491,9 +504,7 @@
 
             // The data is read as an element-content fragment with no resolver, like the
             // validation reader in ProcessData.
-            XmlTextReader xmlTextReader = new XmlTextReader(xmlDocument, XmlNodeType.Element, null);
-            xmlTextReader.XmlResolver = null;
-            xmlTextReader.Normalization = true;
+            XmlTextReader xmlTextReader = CreateFragmentReader(xmlDocument);
 
             StringBuilder result = new StringBuilder();
 
@@ -831,18 +842,10 @@
             buf += "    " + LabelFormatter.Format(Constants.TagNameDigestValue) + ": " + digestXdcb + Environment.NewLine;
 
             // ds:Object[xdcb:XMLDataContainer[xdcb:XSD]]
-            buf += "    " + LabelFormatter.Format(Constants.TagNameXSD) + Environment.NewLine;
-            buf += "        " + LabelFormatter.Format(Constants.TagNameReference) + _ref.XsdReferenceURI + Environment.NewLine;
-            buf += "        " + LabelFormatter.Format(Constants.TagNameDigest) + ":" + Environment.NewLine;
-            buf += "        " + LabelFormatter.Format(Constants.TagNameDigestAlg) + ": " + _DigestUri + Environment.NewLine;
-            buf += "        " + LabelFormatter.Format(Constants.TagNameDigestVal) + ": " + digestXsd + Environment.NewLine;
+            buf += DescribeContainerDigest(Constants.TagNameXSD, _ref.XsdReferenceURI, digestXsd);
 
             // ds:Object[xdcb:XMLDataContainer[xdcb:XSLT]]
-            buf += "    " + LabelFormatter.Format(Constants.TagNameXSLT) + Environment.NewLine;
-            buf += "        " + LabelFormatter.Format(Constants.TagNameReference) + _ref.XslReferenceURI + Environment.NewLine;
-            buf += "        " + LabelFormatter.Format(Constants.TagNameDigest) + ":" + Environment.NewLine;
-            buf += "        " + LabelFormatter.Format(Constants.TagNameDigestAlg) + ": " + _DigestUri + Environment.NewLine;
-            buf += "        " + LabelFormatter.Format(Constants.TagNameDigestVal) + ": " + digestXslt + Environment.NewLine;
+            buf += DescribeContainerDigest(Constants.TagNameXSLT, _ref.XslReferenceURI, digestXslt);
 
             buf += LabelFormatter.Format(Constants.TagNameObject) + Environment.NewLine;
             buf += "    " + LabelFormatter.Format(Constants.TagNameTransforms) + ":" + Environment.NewLine;
@@ -850,24 +853,32 @@
             buf += "    " + LabelFormatter.Format(Constants.TagNameDigestValue) + ": " + digestXdcb + Environment.NewLine;
 
             // Данные XML
-            XmlDocument xmlSourceDoc = new XmlDocument();
             // OuterXml re-serializes each parsed document, so the log shows the parsed form, not
             // the raw input string.
-            xmlSourceDoc.LoadXml(_ref.XdcXMLData);
-            buf += Constants.NameOriginalXmlData + xmlSourceDoc.OuterXml + Environment.NewLine;
+            buf += Constants.NameOriginalXmlData + LoadDocument(_ref.XdcXMLData).OuterXml + Environment.NewLine;
 
             // Данные XSD
-            XmlDocument xsdSourceDoc = new XmlDocument();
-            xsdSourceDoc.LoadXml(_ref.XdcUsedXSD);
-            buf += Constants.NameSchemeXML + xsdSourceDoc.OuterXml + Environment.NewLine;
+            buf += Constants.NameSchemeXML + LoadDocument(_ref.XdcUsedXSD).OuterXml + Environment.NewLine;
 
             // Данные XSLT
-            XmlDocument xsltSourceDoc = new XmlDocument();
-            xsltSourceDoc.LoadXml(_ref.XdcUsedXSLT);
-            buf += Constants.NameTransformationXML + xsltSourceDoc.OuterXml + Environment.NewLine;
+            buf += Constants.NameTransformationXML + LoadDocument(_ref.XdcUsedXSLT).OuterXml + Environment.NewLine;
 
             // Written as a single Info entry, containing the full XML, XSD and XSLT text.
             LOG.Info(buf);
         }
+
+        /// <summary>
+        /// Log lines for the XSD or XSLT entry of the container. Both entries share this layout
+        /// and differ only in the tag name, the reference and the digest value.
+        /// </summary>
+        private string DescribeContainerDigest(string tagName, string referenceUri, string digest)
+        {
+            string buf = "    " + LabelFormatter.Format(tagName) + Environment.NewLine;
+            buf += "        " + LabelFormatter.Format(Constants.TagNameReference) + referenceUri + Environment.NewLine;
+            buf += "        " + LabelFormatter.Format(Constants.TagNameDigest) + ":" + Environment.NewLine;
+            buf += "        " + LabelFormatter.Format(Constants.TagNameDigestAlg) + ": " + _DigestUri + Environment.NewLine;
+            buf += "        " + LabelFormatter.Format(Constants.TagNameDigestVal) + ": " + digest + Environment.NewLine;
+            return buf;
+        }
     }
 }
